The end-of-battle camera does not reliably clear the view of the target. Scenery is hidden only around where the camera starts, although the shot then drops and settles much lower, so an object standing in front of the final view stays visible. The choice also goes wrong when the camera or the target sits under a moved parent object, and the target's own meshes can be hidden.

Please make the finish shot hide what stands in the way from the start pose through to the final one, wherever the objects sit in the hierarchy, and never hide the target itself. Tiles must stay visible as now.

SetFinishCamera decides once, up front, which mesh renderers to switch off. It builds a cube around the midpoint between targetTar.localPosition and curPos, which is the camera's localPosition at the moment of the call, and disables every enabled renderer whose bounds touch it, apart from objects whose names start with "Tile". Two things are wrong with that cube: it only knows about the start pose, and it is built from local positions while renderer bounds are in world space.

The first problem shows even with no parents involved. Put the camera at (0, 8, -6) and the target at the origin. The distance is 10, so the cube has size 5, centred on (0, 4, -3), and covers y from 1.5 to 6.5. But tempPos is (1, -7.4, 2), so the camera ends at (1, 0.6, -4). A one-unit crate centred on (0.5, 0.5, -2) sits right on the line from there to the target, yet its top is at y = 1, below the cube. It stays visible and blocks the view the player is left with.

The second problem appears as soon as a parent is offset. Say the target has localPosition zero under a root at (20, 0, 0) and the unparented camera is at (20, 8, -6). The present lines put the centre at (10, 4, -3) with a size of about 22.4 / 2, so x runs from roughly 4.4 to 15.6. The real line of sight is at x = 20, so scenery well off to the side disappears and the things in the way remain. With world positions the centre becomes (20, 4, -3) and the size 5, as in the first case.

I therefore want the same cube computed twice from world positions, once for the start and once for the finish, and merged with Encapsulate. The finish is curPos + tempPos in the parent's space, so it needs the parent's TransformPoint when there is a parent and is already a world position when there is none. Pulling the cube arithmetic into GetSightBounds keeps its proportions as they are. In the crate example the finish cube spans y from about -0.74 to 1.34, the merged box spans -0.74 to 6.5, and the crate is hidden.

I considered testing the two cubes separately, which is tighter, but it can leave a gap that the camera looks through halfway down. The midpoint moves by only half of tempPos, mostly downwards, so the merged box is close to the volume the cube sweeps anyway. Casting a ray to the target would be narrower still, but it would stop hiding things next to the line that the cube removes today, and I do not want to lose those.

The merged box makes one existing weakness worse. In the first example its z range ends at -0.5, so a target body 1.2 units deep and 2 units tall already touches the start cube, and a body only 1 unit tall now would too, because the box reaches the ground. Hiding the subject of the shot defeats the purpose, so renderers for which IsChildOf(targetTar) holds are skipped; that call also returns true for targetTar itself. I assume callers pass the unit and not some large scene root, which is probably so but should be checked.

Reaching lower also means that floor objects can fall inside the box. The "Tile" name check still protects tiles, but any ground mesh with another name could now vanish, so that is worth checking in the battle scenes. In a scene without parents, everything hidden today apart from the target's own meshes is still hidden, since the start cube is contained in the merged box. The finish is worked out once, so a parent that moves during the blend is not followed.

A test should place a camera, a target and a few cubes, call SetFinishCamera and look at the enabled flags. The crate above must be off, a cube far to the side must stay on, and a "Tile" cube in the same spot as the crate must stay on. The target's own renderer and that of a child must stay on even when they touch the box. Repeating the setup with the target under the root at (20, 0, 0), and again with the camera under an offset parent, pins down the world-space part.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera into an end-of-battle view. SetFinishCamera yaws the camera relative to the
- * target, records the start pose and fixed offsets, and hides mesh renderers near the camera's
- * path. Update then blends position and rotation linearly from that pose by the offsets over dur
- * seconds.
+ * target, records the start pose and fixed offsets, and hides mesh renderers that stand between
+ * the camera and the target, from the start pose down to the finish pose. Tiles and the target
+ * itself are never hidden. Update then blends position and rotation linearly from the start pose
+ * by the offsets over dur seconds.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
         }
     }
 
+    // World-space cube around the midpoint between a camera position and the target. Bounds takes
+    // a full size, so each half-width is a quarter of the camera-to-target distance. A distance of
+    // 8 gives size 4, reaching 2 in each direction from the midpoint.
+    Bounds GetSightBounds(Vector3 vCam, Vector3 vTarget)
+    {
+        Vector3 vAvg = (vTarget + vCam) / 2;
+        float fSpaceRound = (vTarget - vCam).magnitude / 2;
+        return new Bounds(vAvg, new Vector3(fSpaceRound, fSpaceRound, fSpaceRound));
+    }
+
     public void SetFinishCamera(Transform targetTar, float dur)
     {
         duration = dur;
@@ -40,6 +51,11 @@
         curPos = transform.localPosition;
         curRot = transform.eulerAngles;
         tempPos = new Vector3(1.0f, -7.4f, 2.0f);
+        // World position the blend ends on. The offset applies to localPosition, so the sum is in
+        // the parent's space and has to be converted when there is a parent.
+        Vector3 vFinish = curPos + tempPos;
+        if (transform.parent != null)
+            vFinish = transform.parent.TransformPoint(vFinish);
         tempRot = new Vector3(-38.5f, -1.08f, 2.6f);
         // Yaw becomes the target's yaw minus 170 degrees, keeping pitch and roll. curRot is read
         // again afterwards so the blend starts from this new yaw.
@@ -48,17 +64,17 @@
         curRot = transform.eulerAngles;
 
 
-        Vector3 vAvg = (targetTar.localPosition + curPos) / 2;
-        float fSpaceRound = (targetTar.localPosition - curPos).magnitude / 2;
-        // Bounds takes a full size, so each half-width is a quarter of the camera-to-target
-        // distance. A distance of 8 gives size 4, reaching 2 in each direction from the midpoint.
-        Bounds bCamPos = new Bounds(vAvg, new Vector3(fSpaceRound, fSpaceRound, fSpaceRound));
+        // Renderer bounds are in world space, so the box is built from world positions. It covers
+        // the view from the start pose, from the finish pose and from the poses in between.
+        Bounds bCamPos = GetSightBounds(transform.position, targetTar.position);
+        bCamPos.Encapsulate(GetSightBounds(vFinish, targetTar.position));
         MeshRenderer[] mrFinds = FindObjectsOfType<MeshRenderer>();
         foreach (var mr in mrFinds)
         {
-            // Renderers that are already disabled are skipped, and those whose object name starts
-            // with "Tile" always stay visible.
+            // Renderers that are already disabled are skipped. Those of the target or its children,
+            // and those whose object name starts with "Tile", always stay visible.
             if (mr.enabled == false) continue;
+            if (mr.transform.IsChildOf(targetTar)) continue;
             if (!mr.gameObject.name.StartsWith("Tile"))
             {
                 if (mr.GetComponent<MeshRenderer>().bounds.Intersects(bCamPos))
